Dispatch always takes the in-shift unit with the smallest wait plus travel, however long that is. A unit that is hours away, or busy for hours, can still be sent. The unit search needs an optional response-time limit in minutes, so that units beyond it are passed over and an empty result is returned. Existing callers must behave as they do now.

FindNearestUnit scans the units whose Id is in groupIds and computes a wait for each, which is Rate minus time clamped at zero. For units in shift it adds travel, which is the scaled distance plus the shift offset divided by 1440. It keeps the unit with the smallest wait plus travel, ties going to the earlier unit, and returns its Name. Nothing caps that total. The only bounds are the 10,000,000 sentinels, and they exist so that the first candidate wins. A caller that wants to treat "no unit close enough" the same as "no unit available" has no way to say so. The caller would have to repeat the arithmetic on the returned waitTime and distance afterwards.

I want an optional trailing parameter, maxResponseMinutes, with a default of 0. C# allows an optional value parameter after the ref parameters, so every existing call compiles unchanged and keeps today's behaviour. Taking minutes matches how the file treats turnout, travel and duration, which are minutes turned into days by dividing by 1440. I convert once at the top of the method to a days value, maxResponse. When the argument is zero or negative I use double.MaxValue so the check is a no-op. I considered filtering after the loop instead. That would pick the same name, since if the best unit is over the limit every other unit is too, but load is written inside the loop for each better unit, so the filter has to take part in the choice itself.

The limit applies in two spots. The cheap pre-filter also rejects a unit whose wait alone already exceeds maxResponse, since travel can only add to it. The final choice requires wait plus travel to be at most maxResponse. I make it less-than-or-equal, so a unit exactly at the limit still qualifies. The strict less-than against the running best stays as it is, so tie-breaking does not change. When every in-shift unit is over the limit, bestName stays empty. The existing tail then leaves description, unitX, unitY, waitTime and shiftTime untouched, exactly as for "no unit qualifies". The load output has one quirk that does not change: it is only written when a unit is accepted, so a skipped unit never writes it. With the default, wait + travel <= double.MaxValue holds for any finite total, and NaN totals already fail the existing comparison.

Take time 0.50 and a unit with Rate 0.51, distance 10 and offset 2. Its wait is 0.01 days and its travel 12/1440 ≈ 0.00833 days, so the total is ≈ 0.01833 days, about 26.4 minutes. Today, and with the default limit, that unit is returned. With maxResponseMinutes 20, maxResponse is ≈ 0.01389 days. The unit fails the final check, and if it is the only candidate the method returns an empty string. With a limit of 30 minutes it is returned as before.

A test should cover four things. The default limit picks the same unit as before. A limit below the best total yields an empty name and leaves the ref outputs untouched. A farther unit under the limit is never preferred over a nearer one. A unit whose total equals the limit exactly is still chosen. The doc comment needs to mention the limit.

@@ -25,13 +25,18 @@
 {
     /// <summary>
     /// Picks, among units whose Id is in groupIds and which are in shift at time, the one with the
-    /// smallest wait plus travel, both in days. It returns that unit's Name, or an empty string
-    /// when none qualifies.
-    /// </summary>
-    private static String FindNearestUnit(List<Incident> units, double time, List<int> groupIds, double x, double y, ref string description, ref double unitX, ref double unitY, ref double waitTime, ref double load, ref double shiftTime)
+    /// smallest wait plus travel, both in days. When maxResponseMinutes is positive, units whose
+    /// wait plus travel exceeds that many minutes are passed over. It returns that unit's Name, or
+    /// an empty string when none qualifies.
+    /// </summary>
+    private static String FindNearestUnit(List<Incident> units, double time, List<int> groupIds, double x, double y, ref string description, ref double unitX, ref double unitY, ref double waitTime, ref double load, ref double shiftTime, double maxResponseMinutes = 0)
     {
         double bestWait, wait;
         string bestName = string.Empty;
+
+        // A limit of zero or less means no limit. The limit is held in days to match wait and
+        // travel. For example, 20 minutes is 20/1440 ≈ 0.01389 days.
+        double maxResponse = maxResponseMinutes > 0 ? maxResponseMinutes / 1440 : double.MaxValue;
 
         // Large sentinels, so the first in-shift candidate always beats the starting sum of
         // 20,000,000.
@@ -56,9 +61,10 @@
                     wait = 0;
                 }
 
-                // This is a quick pre-filter on wait against the best wait plus travel. The real
-                // choice below compares wait plus travel.
-                if (wait <= bestWait + bestTravel)
+                // This is a quick pre-filter on wait against the best wait plus travel and against
+                // the response limit, since travel can only add to the wait. The real choice below
+                // compares wait plus travel.
+                if (wait <= bestWait + bestTravel && wait <= maxResponse)
                 {
                     travel = 0;
                     bool inShift = false;
@@ -75,7 +81,9 @@
                     }
 
                     // The strict less-than keeps the earlier unit in the list when two totals tie.
-                    if ((inShift == true) && (wait + travel < bestWait + bestTravel))
+                    // A unit whose total is over the response limit is never chosen, while a total
+                    // exactly at the limit still qualifies.
+                    if ((inShift == true) && (wait + travel <= maxResponse) && (wait + travel < bestWait + bestTravel))
                     {
                         bestTravel = travel;
                         bestWait = wait;
